On the leaderboard, the rank number is drawn in the same color whatever the rank is: first place looks like fortieth, apart from the digit itself. We want the top three to stand out, with gold, silver and bronze rank numbers for ranks 1, 2 and 3. They must stay readable both on ordinary rows and on the player's own highlighted row. Designers should be able to turn this on per row prefab in the inspector, and it should be off until they do, so existing screens look as they do today. Names, scores and backgrounds keep their colors.

The rank number gets its color in two places, one for the current user's row and one for every other row. The first writes PANEL_ACTIVE_TEXT_COLOR and the second PANEL_INACTIVE_TEXT_COLOR, the same values that the score and the name receive. Neither assignment looks at _data.rank, so the only thing the number says about a podium place is the digit. That is the whole cause: the color depends on whose row it is and never on where the row stands.

The natural place for the accent is those two assignments. I keep the split between own row and other rows, because it decides which background the text sits on, and let each side ask a small helper for the rank color. The helper takes a set of three accents and the color that side uses today, and returns one or the other. The score and name assignments next to them stay as they are, since only the rank number is meant to change.

One set of accents is not enough. Ordinary rows use text that is white at alpha 178, which suits light colors, while the user's row uses black at alpha 178 on a light highlight whose medal container is 242, 229, 125. A bright gold such as 255, 215, 0 would nearly vanish against that. So I want a light set for ordinary rows and a dark set for the highlighted one, each ordered by rank. All six are opaque, because a translucent metal color would pick up the background and lose its hue.

The light bronze needs some care. On the game over screen, ordinary rows have a solid background of 188, 102, 123, and a textbook bronze sits close to that in brightness. I choose 255, 196, 140 instead, which is clearly lighter while still reading as warmer than the silver. These values are my judgment from the numbers, and a designer should still look at them on both screens.

For the switch I considered another optional parameter on Setup, alongside forGameOverScreen. I prefer a serialized bool. This is a styling decision that belongs with the prefab, and as a parameter it would do nothing until calling code were altered as well. The leaderboard screen and the game over screen both call Setup, and with an inspector field both calls stay exactly as they are. If the two screens share one prefab, which I would have to check, ticking the box affects both, and that seems acceptable for a podium accent.

The field defaults to false. Existing prefabs have no stored value for it, so they pick up that default, and the helper then returns the color it was given. Take rank 1 on another player's row: today the number is 255, 255, 255, 178, and with the box unticked it is still 255, 255, 255, 178. With the box ticked it becomes 255, 215, 0, 255. For rank 2 on the user's own row, today's 0, 0, 0, 178 becomes 90, 98, 110, 255 when ticked.

The bounds follow from ranks being counted from one, as both screens do by passing their loop index plus one. The helper rejects any rank below 1 or above the length of the accent set, and otherwise indexes with rank minus one. Rank 3 therefore reads the last entry and rank 4 falls back to the plain text color, so it looks the same ticked or unticked. A rank of 0 or less also falls back instead of indexing outside the array. Using the array length rather than a literal 3 keeps the limit and the colors from drifting apart.

Reuse of a row object needs no special reset. Each side still assigns rank.color every time it runs, with either an accent or the plain color. A row that showed rank 1 in gold and is then set up for rank 12 gets its usual text color back, provided Setup is called again for the new data. An approach that only wrote a color for the top three after the existing assignments would also work, but it would set the property twice and have to work out again which background applies.

The comment at the top of the class describes the highlight of the user's row, and a reader would reasonably take it as the complete account of the row colors. I extend it to mention the rank accents and the field that controls them, so that the summary stays complete.

A test should pin down the boundaries: with the option on, ranks 1, 2, 3 and 4 on an ordinary row, where the fourth must equal PANEL_INACTIVE_TEXT_COLOR, and the same four on the user's row against the dark set and PANEL_ACTIVE_TEXT_COLOR. With the option off, rank 1 on each kind of row must keep the plain color. A last case sets one row up as rank 1 and then as rank 4, checking that no gold remains and that score and name colors never move.

@@ -3,7 +3,9 @@
  * score text, a coin reward badge, and the row colors. Setup stores the data first because every
  * helper reads _data, then sets the profile, reward, colors and text in that order. The row that
  * belongs to the current user, found by matching refId against UserWrapper.SyncId, gets the opaque
- * highlight colors and a shadow.
+ * highlight colors and a shadow. If accentTopRanks is ticked on the prefab, the rank number of
+ * ranks 1, 2 and 3 is drawn in gold, silver and bronze instead of the row's text color, with a
+ * darker set of the three on the current user's row.
  */
 using WELREREN;
 using TMPro;
@@ -42,6 +44,10 @@
 	[SerializeField]
 	private UnityEngine.UI.Shadow shadow;
 
+	[SerializeField]
+	[Tooltip("Draw the rank number of ranks 1, 2 and 3 in gold, silver and bronze.")]
+	private bool accentTopRanks = false;
+
 	// coin icon sprite names
 	private const string RANK1_COIN_ICON = "Coin stack 6";
 	private const string RANK2_COIN_ICON = "Coin stack 3";
@@ -56,6 +62,23 @@
 	readonly Color32 PANEL_ACTIVE_TEXT_COLOR = new Color32(0, 0, 0, 178);
 	readonly Color32 PANEL_INACTIVE_TEXT_COLOR = new Color32(255, 255, 255, 178);
 	readonly Color32 PANEL_GAME_OVER_SCREEN_COLOR = new Color32(188, 102, 123, 255);
+
+	// rank number accents for ranks 1, 2 and 3, in that order
+	// light set, for rows that are not the user's
+	readonly Color32[] TOP_RANK_COLORS_INACTIVE =
+	{
+		new Color32(255, 215, 0, 255),
+		new Color32(224, 228, 236, 255),
+		new Color32(255, 196, 140, 255)
+	};
+
+	// dark set, readable on the light highlight of the user's own row
+	readonly Color32[] TOP_RANK_COLORS_ACTIVE =
+	{
+		new Color32(150, 105, 0, 255),
+		new Color32(90, 98, 110, 255),
+		new Color32(140, 70, 25, 255)
+	};
 
 	private WSLeaderboardData _data;
 
@@ -75,7 +98,7 @@
 			panelBackground.color = PANEL_COLOR_ACTIVE;
 			medalCountContainer.color = MEDAL_CONTAINER_COLOR_ACTIVE;
 			score.color = PANEL_ACTIVE_TEXT_COLOR;
-			rank.color = PANEL_ACTIVE_TEXT_COLOR;
+			rank.color = GetRankColor(TOP_RANK_COLORS_ACTIVE, PANEL_ACTIVE_TEXT_COLOR);
 			name.color = PANEL_ACTIVE_TEXT_COLOR;
 			shadow.enabled = true;
 		}
@@ -86,10 +109,28 @@
 			panelBackground.color = forGameOverScreen ? PANEL_GAME_OVER_SCREEN_COLOR : PANEL_COLOR_INACTIVE;
 			medalCountContainer.color = MEDAL_CONTAINER_COLOR_INACTIVE;
 			score.color = PANEL_INACTIVE_TEXT_COLOR;
-			rank.color = PANEL_INACTIVE_TEXT_COLOR;
+			rank.color = GetRankColor(TOP_RANK_COLORS_INACTIVE, PANEL_INACTIVE_TEXT_COLOR);
 			name.color = PANEL_INACTIVE_TEXT_COLOR;
 			shadow.enabled = false;
 		}
+	}
+
+	// Returns the accent for the row's rank, or textColor when accents are switched off or the
+	// rank has none. For example, rank 3 reads the last accent and rank 4 gets textColor.
+	private Color32 GetRankColor(Color32[] accents, Color32 textColor)
+	{
+		if (!accentTopRanks)
+		{
+			return textColor;
+		}
+
+		// Ranks start at 1, the accents at index 0.
+		if (_data.rank < 1 || _data.rank > accents.Length)
+		{
+			return textColor;
+		}
+
+		return accents[_data.rank - 1];
 	}
 
 	private void SetupData()
